Lazy services are slower to resolve than they need to be. Each time the service container asks for a lazily registered interface, the creator callback goes back to reflection to look up the service class's constructor. For a class without the expected constructor, the callback returns null. The container will probably ask again on the next request, so that full lookup repeats on every call. Loading an assembly also collects an attribute array for every type it holds, even though most types are not marked. Resolution and scanning should do only the work that is needed. What services get, and when they get it, must stay the same.

Today the lazy path works in two steps. RegisterService puts the interface-to-class pair into the static Hashtable and registers CreateServiceCallback with the container. When the container first asks for the interface, the callback casts the map value to a Type and passes it to CreateServiceProvider. That method calls GetConstructor with BindingFlags.Instance, NonPublic and CreateInstance and a freshly allocated one-element Type array, then invokes the constructor if one was found. So every use of the callback pays for a Hashtable lookup, a new signature array and a reflection search of the class's constructors.

When the class has a suitable non-public constructor taking one IServiceProvider, the container probably keeps the returned object and never calls the callback again. Then the cost is a one-off delay on the first request. The bad case is a marked class with no matching constructor, for example one that only has a public constructor. CreateServiceProvider returns null there. The container most likely does not store a null result and leaves the callback in place. Every later GetService for that interface then runs the whole reflection search again, only to reach the same null. That is the hot path I want to shorten.

The cause is that the thing the callback really needs, the ConstructorInfo, is worked out again on every call. Yet it depends only on the class type, and that is fixed the moment the service is registered. So I resolve the constructor once, inside RegisterService, and store it in the map instead of the class type. The map becomes a mapping from interface type to constructor. A null value honestly records "no matching constructor". I rename the private field to interfaceConstructorMap so the name matches what it holds, and update its comment. Nothing outside the class can reach it.

To keep one definition of what a service constructor is, I split CreateServiceProvider into two parts. FindServiceConstructor holds the GetConstructor call with exactly the same binding flags, and the comment about which constructor matches moves with it. InvokeServiceConstructor does the null check and the Invoke. CreateServiceProvider stays as a one-line composition of the two, so the eager branch of RegisterService still calls it with the parent provider as before. The lazy branch and the callback use the halves separately. The one-element signature array becomes a static readonly field instead of being allocated per lookup. GetConstructor only reads that array, so sharing it is safe.

With this in place, CreateServiceCallback does one Hashtable lookup, a cast to ConstructorInfo and either an Invoke or an immediate return of null. It still passes the container it was handed as the provider, so a lazily created object keeps getting the child container. Eager objects still get the parent provider. I keep the existing comment in the callback, since it stays true.

I considered caching the created instance in the callback as well, but that would duplicate what the container already does for non-null results. It would also change behaviour for a class whose constructor succeeds. I also considered dropping the map and capturing the constructor in a closure per registration. That would move further from the file's style and change more than this problem needs. Storing the resolved constructor in the existing map is the smallest change that removes the repeated reflection.

The second cost sits in the scan inside Load. For every type in the assembly, GetServiceAttribute calls Attribute.GetCustomAttributes. That builds an attribute array, and instantiates the attributes, even when the answer is "none". In a typical assembly only a few types are services, so nearly all of that work is wasted. I add an Attribute.IsDefined check before it and return null straight away for unmarked types. Both calls use the overload that takes the member and the attribute type, and both default to inherit true, so they agree on which types count as marked. For marked types the existing code still runs and still returns attrs[0], so the attribute that is picked does not change.

One case needs care: the key missing from the map. Before, that would have made CreateServiceProvider dereference a null Type and throw. Now it would make InvokeServiceConstructor return null. In practice it cannot happen. RegisterService adds the map entry before it registers the callback, and the callback is registered nowhere else. Duplicate interfaces still make Hashtable.Add throw as before. The constructor lookup now runs just before that Add, but GetConstructor does not throw for these arguments, so the order in which failures appear does not change.

There is one visible timing shift. For lazy services, the reflection lookup now happens during Load instead of at the first request. No constructor is invoked early. The object is still created only when the interface is first requested, so lazy creation keeps its meaning. The only effect is that Load does a little more work per lazy service. Callers that load an assembly from a folder before resolving services should not notice anything except the cheaper first request.

Take a class marked lazy that implements one interface and declares a private constructor taking an IServiceProvider. Today the map holds the class type, and the first GetService performs the lookup and then invokes the constructor with the child container. With the change, the map holds that private constructor, and the first GetService only invokes it, with the same argument and the same result.

Now take a marked lazy class with only a public parameterless constructor. Today every GetService for its interface looks the class up in the map, allocates a signature array, runs GetConstructor, gets null and returns null. With the change, Load stores null for that interface once. Every GetService then costs a single Hashtable lookup and returns null, which is the same answer reached far more cheaply.

A test should pin down four things. A lazy service with a private provider constructor is created on first request and receives the child container. A lazy service without such a constructor still resolves to null, again and again. An eager service still receives the parent provider. Types without the attribute are still ignored, and a class that inherits the attribute from a marked base class is still picked up, as before.

@@ -13,8 +13,12 @@
 
 	public class Utility
 	{
-		// interface mapping from interface type to class type
-		static Hashtable interfaceClassMap = new Hashtable();
+		// mapping from interface type to the service constructor resolved at registration
+		// time; the value is null when the class has no matching constructor
+		static Hashtable interfaceConstructorMap = new Hashtable();
+
+		// parameter list of the constructor every service class is expected to declare
+		static readonly Type[] serviceConstructorSignature = new Type[] { typeof(IServiceProvider) };
 
 		public static void Load(string assemblyName, IServiceProvider parentServiceProvider)
 		{
@@ -45,19 +49,26 @@
 
 		static object CreateServiceProvider(Type type, IServiceProvider parentProvider)
 		{
+			return InvokeServiceConstructor(FindServiceConstructor(type), parentProvider);
+		}
+
+		static ConstructorInfo FindServiceConstructor(Type type)
+		{
 			// Only a non-public instance constructor taking exactly one IServiceProvider matches;
-			// otherwise the service object is null.
-			ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance 
+			// otherwise null is returned and the service object will be null.
+			return type.GetConstructor(BindingFlags.Instance 
 				| BindingFlags.NonPublic | BindingFlags.CreateInstance, null, 
-				new Type[] { typeof(IServiceProvider) }, null);
-			
+				serviceConstructorSignature, null);
+		}
+
+		static object InvokeServiceConstructor(ConstructorInfo ctor, IServiceProvider parentProvider)
+		{
 			if(ctor != null)
 			{
 				return ctor.Invoke(new object[]{parentProvider}); 
 			}
 		
 			return null; 
-	
 		}
 
 		static Type GetInterface(Type classType)
@@ -76,6 +87,13 @@
 		static ServiceAttribute GetServiceAttribute(Type classType)
 		{
 			
+			// Most types in a scanned assembly carry no ServiceAttribute; checking for it
+			// first avoids building an attribute array for each of them.
+			if(!System.Attribute.IsDefined(classType, typeof(ServiceAttribute)))
+			{
+				return null;
+			}
+
 			Attribute[] attrs = System.Attribute.GetCustomAttributes(classType,
 										   typeof(ServiceAttribute));
 			if(attrs.Length > 0)
@@ -90,7 +108,10 @@
 		{
 			// The container calls this on the first GetService for a lazily registered interface,
 			// passing itself, so the new object gets the child container as its provider.
-			return CreateServiceProvider((Type)interfaceClassMap[serviceType], container); 
+			// The constructor was resolved at registration, so no reflection lookup happens
+			// here, even when the container calls back again after a null result.
+			return InvokeServiceConstructor((ConstructorInfo)interfaceConstructorMap[serviceType],
+				container); 
 		}
 		
 		static void RegisterService(Type classType, Type interfaceType, 
@@ -99,7 +120,9 @@
 		{
 			if(serviceAttr.LazyCreation)
 			{
-				interfaceClassMap.Add(interfaceType, classType);
+				// Resolve the constructor once now; the object itself is still created lazily.
+				ConstructorInfo ctor = FindServiceConstructor(classType);
+				interfaceConstructorMap.Add(interfaceType, ctor);
 				// With Promote true, ServiceContainer hands the entry up to the parent's
 				// IServiceContainer if the parent provides one.
 				serviceContainer.AddService(interfaceType,
